Adding, updating or deleting a list of SfjlEntity records always hands the entire list to the data access layer in one call, and the combined insert-or-update SQL for a list is always one string. With a large import, that string and the work behind each call grow with the list, and callers have to slice it themselves. Let callers cap how many records go into each call or SQL string, with record order kept. A cap below one should be rejected before anything is written, and an empty list should produce no work. Existing calls must behave as they do now.

The list forms of Add, Update and Delete each make a single call to SfjlDataAccess with the list they receive. InsertUpdateSqlForValue does the same and returns one combined string, which its comment states outright. The caller therefore has no say in how much goes down at once. The size of the string, and probably the amount of work per database round trip, is set only by how many records are in the list.

For short lists that is the right behaviour, and it should stay. For long ones, a database server usually limits statement or packet size, and a single combined string is the form most likely to run into such a limit. I do not know which limit applies here, so the number has to come from the caller and should not be a constant chosen in this class.

I want an additional overload on each of these four operations that takes a batchSize next to the list. The one-argument methods keep their signatures and their direct calls, so existing callers still bind to them and get the same result. Changing those methods to split silently would be worse: a list that goes down whole today may be handled as a unit below this layer, and dividing it unasked could change what happens after a failure.

That failure question also applies to the new overloads, and there it has to be stated. The comment in Add says that partial-failure behaviour is decided below this layer. Once a list is divided, the lower layer sees several independent calls. If the third call throws, the exception propagates, later batches are not attempted, and nothing in this class undoes the first two. Offering a transaction across batches would need facilities of the data layer that I would have to check first, so I leave it out and put a comment in the batched Add. Callers who need all-or-nothing should keep the whole-list form.

The splitting itself belongs in one private helper, SplitBatches, because four copies of the index arithmetic would invite an off-by-one error in one of them. It walks the list in steps of batchSize and takes each slice with GetRange, whose length is the smaller of batchSize and the number of records remaining. GetRange copies references and not entities, so the data access layer works on the same SfjlEntity objects that the caller holds. The order of records is preserved within each batch and from one batch to the next, which matters if the same record occurs twice and the later values are meant to win.

Take 2500 records. Today Add makes one call with 2500 entities, and InsertUpdateSqlForValue returns one string covering all of them. With a batchSize of 1000, the slices start at 0, 1000 and 2000 and hold 1000, 1000 and 500 records. Add then makes three calls, and the SQL overload returns a List<string> with three entries. With a batchSize of 5000 the only slice holds all 2500 records, so there is one call, as in the whole-list form.

A batchSize of zero would never advance the loop, and a negative one makes no sense, so both must be refused. SplitBatches throws ArgumentOutOfRangeException for anything below 1. It builds the complete list of batches before returning, and does not yield them lazily, so the check and all the slicing finish before the first call to SfjlDataAccess. A bad argument can therefore never leave half of the records written. The exception type and Math.Min both need the System namespace, which has to be imported.

An empty list gives a small difference between the two forms. The one-argument methods still pass the empty list down, and what happens then is up to the data access layer. The batched ones find no slices, so Add, Update and Delete make no call at all and the SQL overload returns an empty list. That suits a caller who loops over the returned strings, since there is no blank statement to skip.

For the SQL overload I return List<string> and do not join the pieces, because joining them would rebuild the oversized string that the cap is meant to avoid. The existing comment about "the list form" becomes ambiguous once there are two list forms, so it should say that the single string is what you get without a batch size.

Tests should pin down the slicing through the SQL overload, since it returns something to inspect. With a batchSize of 2, five records should give three strings, each equal to what the whole-list form returns for the matching two, two and one records. An exact multiple, such as four records, should give two strings and no empty third. An empty list should give an empty result, and a batchSize of 0 or -1 should throw. For Add, Update and Delete, a test against a scratch database should confirm that every record is processed and that a rejected size leaves the table untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DataModels;
 using System.Collections;
@@ -73,6 +74,17 @@
         }
 
         /// <summary>
+        /// 分批增加多条数据记录
+        /// </summary>
+        /// <param name="List">数据集合</param>
+        /// <param name="batchSize">每批最多记录数，必须大于0</param>
+        public static void Add(List<SfjlEntity> List, int batchSize)
+        {
+            // Each batch is a separate call; batches written before a failure are not undone here.
+            SplitBatches(List, batchSize).ForEach(batch => SfjlDataAccess.Add(batch));
+        }
+
+        /// <summary>
         /// 更新一条数据记录
         /// </summary>
         /// <param name="model">实体对象</param>
@@ -88,6 +100,16 @@
         public static void Update(List<SfjlEntity> List)
         {
             SfjlDataAccess.Update(List);
+        }
+
+        /// <summary>
+        /// 分批更新多条数据记录
+        /// </summary>
+        /// <param name="List">数据集合</param>
+        /// <param name="batchSize">每批最多记录数，必须大于0</param>
+        public static void Update(List<SfjlEntity> List, int batchSize)
+        {
+            SplitBatches(List, batchSize).ForEach(batch => SfjlDataAccess.Update(batch));
         }
 
         /// <summary>
@@ -148,8 +170,19 @@
         /// <returns>执行增加或更新多条数据记录的sql语句</returns>
         public static string InsertUpdateSqlForValue(List<SfjlEntity> List)
         {
-            // The list form yields one combined string, not a collection of statements.
+            // Without a batch size the whole list yields one combined string.
             return SfjlDataAccess.InsertUpdateSqlForValue(List);
+        }
+
+        /// <summary>
+        /// 分批获得执行增加或更新多条数据记录的sql语句
+        /// </summary>
+        /// <param name="List">数据集合</param>
+        /// <param name="batchSize">每批最多记录数，必须大于0</param>
+        /// <returns>每批一条sql语句，顺序与数据集合一致</returns>
+        public static List<string> InsertUpdateSqlForValue(List<SfjlEntity> List, int batchSize)
+        {
+            return SplitBatches(List, batchSize).ConvertAll(batch => SfjlDataAccess.InsertUpdateSqlForValue(batch));
         }
 
         /// <summary>
@@ -169,5 +202,30 @@
         {
             SfjlDataAccess.Delete(List);
         }
+
+        /// <summary>
+        /// 分批删除多条数据记录
+        /// </summary>
+        /// <param name="List">待删除的数据集合</param>
+        /// <param name="batchSize">每批最多记录数，必须大于0</param>
+        public static void Delete(List<SfjlEntity> List, int batchSize)
+        {
+            SplitBatches(List, batchSize).ForEach(batch => SfjlDataAccess.Delete(batch));
+        }
+
+        // Keeps record order; all batches are built before the first one is handed on.
+        private static List<List<SfjlEntity>> SplitBatches(List<SfjlEntity> List, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+            List<List<SfjlEntity>> batches = new List<List<SfjlEntity>>();
+            for (int i = 0; i < List.Count; i += batchSize)
+            {
+                batches.Add(List.GetRange(i, Math.Min(batchSize, List.Count - i)));
+            }
+            return batches;
+        }
     }
 }
